The context menu handlers on the Wisconsin amended-reason screen repeat work that already exists elsewhere in the same class. The Help item fills its table of help ids by hand, with separate branches for one id and for several, and also constructs a help window that is thrown away before anything is shown. The rule deciding whether Back is available is written out twice. Please have each of these stated once, so the menu and the screen cannot drift apart. The help entries shown, their order and the availability of Back must stay exactly as they are.

Two pieces of knowledge are written out twice on this screen. The first is the shape of the table handed to the help window: one column called FileName, one row per help id. JALVOTIXHelp_ContextMenu creates it as rtrntab, and getAllFAQInfo creates the same thing as dtbHelp for its single entry "1001316". The second is the Back rule, the call to BraneNo.canShowBackButton with this.Name.Substring(5, 2), which stands both where the button is built and in JALVOTIXBackButton_ContextMenu.

The help handler is also more complicated than its job. It tests strHelpID.IndexOf('#') and splits only when the character is found, otherwise adding the whole string as one row. Split already covers that second case, since a string without the separator comes back as an array of one element. On top of that, the handler assigns objHelpShow twice: the first frmHelpShow, built from getAllFAQInfo() and "1001316", is replaced on the next statement by the one built from rtrntab, and only that second one reaches ShowDialog.

I give the table one private builder, BuildHelpTable, that takes any number of ids and adds a row for each in order. The handler passes it strHelpID.Split('#'), and getAllFAQInfo passes the single literal. It can be static because it reads nothing from the control. getAllFAQInfo stays public with the same signature and the same contents, because other code may probably call it and nothing here requires that to change.

For the example "A#B", the present code finds '#' at index 1, splits, and adds rows A and B. With the builder, Split gives the same two strings and the loop adds the same two rows. For "1001316", IndexOf returns -1 and the else branch adds one row; the new path splits into a one-element array and adds that same row. A trailing separator behaves alike too: "A#" gives a row A and a row holding an empty string both ways. An empty id never gets this far, because the strHelpID != "" test around the block stays.

Dropping the discarded window is the one step that is not a pure rearrangement. Its constructor runs today, and afterwards it does not. I expect it only prepares a form that is never displayed, but that still has to be checked in frmHelpShow: if that three-argument constructor records something on its own, that effect would go. What the user sees comes solely from the two-argument instance, and that call is kept with equal table contents.

For Back, I put the check in IsBackButtonAllowed and call it from both places. The obvious alternative is to have the menu handler look for "cmdJALVOTIXBack" in Controls and test for null, with no rule at all. I decide against it because canShowBackButton is asked again at click time today, and its answer may probably depend on shared navigation state that has moved on since the screen was built. Caching the constructor's answer in a field has the same flaw. A method keeps the question fresh on each call.

The argument is unchanged as well. If the control is named RALDEREXAmendedReason, as its class is, Substring(5, 2) yields "RE" at both places before and after. A name shorter than seven characters still throws from Substring, just one call deeper. The constructor keeps taking no arguments, which matters because the navigation code and the tax summary screen both create this control that way.

A test should pin the table first: getAllFAQInfo returns one FileName column and one row, "1001316", and ids joined with '#' arrive as separate rows in their written order, including the case with no separator. For Back, it is enough to confirm that the button and the menu item respond to the same answer. The existing comments beside both checks remain true, since the constructor's describes the characters being tested and the handler's says that both use the same check.

@@ -151,7 +151,7 @@
             cmdHelp.Click += new EventHandler(cmdHelp_Click);
 
             //Build Back Button
-            if (BraneNo.canShowBackButton(this.Name.Substring(5, 2)))
+            if (IsBackButtonAllowed())
             {
                 // The Back button is created only when BraneNo.canShowBackButton accepts
                 // characters 5–6 of the control name, so the name must be at least seven
@@ -389,26 +389,9 @@
                 if (strHelpID != "")
                 {
 
-                    DataTable rtrntab = new DataTable();
-                    rtrntab.Columns.Add("FileName");
-
                     // Ids joined with '#' become one row each, so "A#B" gives rows A and B; an id
                     // without '#' gives a single row.
-                    if (strHelpID.IndexOf('#') != -1)
-                    {
-                        string[] strHelpIds = strHelpID.Split('#');
-                        for (int lin = 0; lin < strHelpIds.Length; lin++)
-                        {
-                            rtrntab.Rows.Add(strHelpIds[lin]);
-                        }
-                    }
-                    else
-                        rtrntab.Rows.Add(strHelpID);
-
-                    // The first instance, built with the FAQ table, is replaced at once. Only the
-                    // dialog built from rtrntab is shown.
-                    frmHelpShow objHelpShow = new frmHelpShow("WI", getAllFAQInfo(), "1001316");
-                    objHelpShow = new frmHelpShow("WI", rtrntab);
+                    frmHelpShow objHelpShow = new frmHelpShow("WI", BuildHelpTable(strHelpID.Split('#')));
                     objHelpShow.ShowDialog();
                 }
             }
@@ -421,9 +404,18 @@
             cmdJALVOTIXSaveandContinue_Click(cmdJALVOTIXSaveandContinue, e);
         }
 
+        /// <summary>
+        /// Asks BraneNo on every call whether Back is available for this control, so the on-screen
+        /// button and the context menu item follow the same rule.
+        /// </summary>
+        private bool IsBackButtonAllowed()
+        {
+            return BraneNo.canShowBackButton(this.Name.Substring(5, 2));
+        }
+
         private void JALVOTIXBackButton_ContextMenu(object sender, EventArgs e)
         {
-            if (BraneNo.canShowBackButton(this.Name.Substring(5, 2)))
+            if (IsBackButtonAllowed())
             {
                 // Uses the same canShowBackButton check as the constructor, so the button looked
                 // up by name exists whenever this branch runs.
@@ -444,10 +436,22 @@
         public DataTable getAllFAQInfo()
         {
             // Returns a one-column FileName table holding the single entry "1001316".
+            return BuildHelpTable("1001316");
+        }
+
+        /// <summary>
+        /// Builds the one-column FileName table for the help dialog, one row per id in the given
+        /// order.
+        /// </summary>
+        private static DataTable BuildHelpTable(params string[] strHelpIds)
+        {
             DataTable dtbHelp = new DataTable();
             dtbHelp.Columns.Add("FileName");
 
-            dtbHelp.Rows.Add("1001316");
+            foreach (string strHelpId in strHelpIds)
+            {
+                dtbHelp.Rows.Add(strHelpId);
+            }
 
             return dtbHelp;
         }
